The Twitch setup panel's validation is easy to get past and its feedback is weak. A name or token made of two spaces, a tab or a newline counts as filled in, so blank credentials get saved and the manager is switched on. Stray spaces picked up when pasting are stored as well. When both fields are empty, only the name field reacts. Clicking Connect quickly starts overlapping wobbles on the same field.

Connect should treat any blank or whitespace-only value as missing. It should flag every missing field at once and restart a wobble that is already running rather than stack a second one. It should save values without surrounding whitespace.

TwitchConnect decides a field is missing only when its text equals string.Empty or exactly " ". Anything else passes. Two spaces, a tab, or a newline pasted along with a token all count as real input. In that case the method writes the value to PlayerPrefs under "TwitchUserName" or "TwitchToken", calls PlayerPrefs.Save(), and activates twitchManager. The manager then starts with credentials that cannot work. OnEnable also restores the value into the field, so the blank persists across sessions.

The checks are also sequential, each with an early return. When both fields are empty, ERROR_NO_NAME runs and the method returns before the token is looked at. The user fixes the name, clicks again, and only then learns that the token is missing too. Two round trips for one form is the awkwardness here. Each wobble is also started with a bare StartCoroutine and no handle is kept. If Connect is clicked several times within the roughly 0.105 s a wobble lasts, two or more coroutines write the same transform's rotation on interleaved frames. The field jitters irregularly instead of doing the clean -1, 0, +1, 0 swing. Both coroutines do end on zero, so the field still comes to rest level, but the feedback looks broken.

The two coroutines are also the same eight assignments and seven waits, copied with only the field swapped. To restart a wobble safely I need a single routine I can start on any transform. Keeping two hand-unrolled copies in step would just double every future adjustment. So the wobble becomes one loop, Wobble(Transform), over a static array of Z angles { -1, 0, 1, 0, -1, 0, 1, 0 }, with a WobbleStep of 0.015 s between steps. It skips the wait after the last step. That keeps exactly the current shape: the same eight rotations and seven waits, ending level. ERROR_NO_NAME and ERROR_NO_TOKEN stay, under the same names, as thin wrappers that return Wobble on their field. Anything referring to them by name keeps working. The doc comment describing the timing moves onto Wobble. ERROR_NO_NAME gets a short summary of its own, and "Same wobble as ERROR_NO_NAME" on the token one stays true.

For stacking, I keep one Coroutine handle per field, nameWobble and tokenWobble. A small RestartWobble helper stops the running handle if there is one, levels the field with Quaternion.identity, starts the new wobble, and returns the new handle. Simply refusing a new wobble while one runs would also prevent overlap. But then a quick second click gets no response at all, and restarting reads better as feedback. Stopping a handle whose coroutine already finished is probably a harmless no-op in Unity. The handles can also go stale another way: disabling the panel stops its coroutines. So OnEnable clears both handles next to the rotation reset it already does. The comment there gains a sentence explaining why.

For the missing test I use string.IsNullOrWhiteSpace behind a small IsMissing helper. It covers "", " ", any run of spaces, tabs and newlines, and null, which the old comparisons never handled. I considered trimming first and comparing to string.Empty. That is the same rule but spelled less directly, and it would throw on null.

TwitchConnect now computes nameMissing and tokenMissing up front. It restarts a wobble on each missing field and returns if either was missing. Only then does it save and activate. The rule that nothing is written until both checks pass still holds, and the comment saying so is kept and extended. The old comment about the name being checked first becomes false, so I replace it with one describing the new rule.

Saving uses usernameField.text.Trim() and tokenField.text.Trim(). A token pasted with a trailing space or newline is a very plausible input, and it would otherwise be stored verbatim. The field text itself is left alone. The trimmed value shows up the next time OnEnable refills the panel. The key names and the fact that plain strings are stored do not change, so values saved by earlier sessions still load. I chose not to trim the values OnEnable reads back, because those come from saved data I did not write and the current code restores them as-is.

Here is an example with a name of "streamer" and a token of "  ". Today the token passes, because "  " is neither "" nor " ". "  " is saved as the token and the manager is activated. With the new lines, IsMissing("  ") is true, the token field wobbles, nothing is saved, and twitchManager stays as it was.

A second example has both fields empty. Today only the username field wobbles and the method returns. With the new lines, both nameMissing and tokenMissing are true, both fields wobble at the same time, and the method returns without saving. A third case is a name of " streamer " with a valid token. Today " streamer " is saved with its spaces. Now "streamer" is saved.

Some things stay the same. A valid pair still ends in SetString for both keys, then Save, then twitchManager.SetActive(true), in that order. TwitchDisconnect and GetToken are untouched. The class name and public members are unchanged. A test that adds the component with AddComponent<twSetup>() on an object created inactive therefore still compiles and behaves as before. The new static array and const need no scene references.

A test should pin down several behaviours. Whitespace-only values such as "  " and "\t" are rejected and leave PlayerPrefs without the keys. Both-missing leaves both keys unset. Surrounding whitespace is stripped from saved values. The wobble leaves the field at identity rotation after it completes. If a test can tick coroutines, calling TwitchConnect twice in a row with an empty name should still end with a level field and only one wobble driving it.

@@ -1,8 +1,8 @@
 /*
  * Drives a setup panel that collects a user name and token, keeps them in PlayerPrefs between
  * sessions and switches a manager object on or off. On enable, the fields are straightened and
- * refilled from saved values. TwitchConnect validates, saves and activates, while a missing value
- * starts a short wobble on that field instead.
+ * refilled from saved values. TwitchConnect validates, saves the trimmed values and activates, while
+ * any missing value starts a short wobble on each affected field instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +17,24 @@
 
   public GameObject twitchManager;
 
+  // Z angles, in degrees, that a wobble steps through, with WobbleStep seconds between steps.
+  private static readonly float[] WobbleAngles = { -1f, 0f, 1f, 0f, -1f, 0f, 1f, 0f };
+  private const float WobbleStep = 0.015f;
+
+  // The wobble currently running on each field, so a repeated click restarts it instead of
+  // stacking a second one on top.
+  private Coroutine nameWobble;
+  private Coroutine tokenWobble;
+
   private void OnEnable()
   {
 
     // Resets the rotation in case the panel was disabled mid-wobble, which would otherwise leave a
-    // field tilted.
+    // field tilted. Disabling also stopped any wobble, so the stored handles are stale.
     usernameField.transform.rotation = Quaternion.identity;
     tokenField.transform.rotation = Quaternion.identity;
+    nameWobble = null;
+    tokenWobble = null;
 
     // A missing key leaves whatever text the field already holds.
     if (PlayerPrefs.HasKey("TwitchUserName"))
@@ -46,46 +57,36 @@
 
   public void TwitchConnect()
   {
-    // Only an empty string or exactly one space counts as missing. The name is checked first, so
-    // with both missing only the name field wobbles.
-    if (usernameField.text == string.Empty || usernameField.text == " ")
+    // Empty or whitespace-only text counts as missing. Every missing field wobbles, so the user
+    // sees all problems at once.
+    bool nameMissing = IsMissing(usernameField.text);
+    bool tokenMissing = IsMissing(tokenField.text);
+    if (nameMissing)
     {
-      StartCoroutine(ERROR_NO_NAME());
+      nameWobble = RestartWobble(nameWobble, usernameField.transform, ERROR_NO_NAME());
+    }
+    if (tokenMissing)
+    {
+      tokenWobble = RestartWobble(tokenWobble, tokenField.transform, ERROR_NO_TOKEN());
+    }
+    if (nameMissing || tokenMissing)
+    {
       return;
     }
-    if (tokenField.text == string.Empty || tokenField.text == " ")
-    {
-      StartCoroutine(ERROR_NO_TOKEN());
-      return;
-    }
-    // Values are written only after both checks pass.
-    PlayerPrefs.SetString("TwitchUserName", usernameField.text);
-    PlayerPrefs.SetString("TwitchToken", tokenField.text);
+    // Values are written only after both checks pass, without surrounding whitespace picked up
+    // when pasting.
+    PlayerPrefs.SetString("TwitchUserName", usernameField.text.Trim());
+    PlayerPrefs.SetString("TwitchToken", tokenField.text.Trim());
     PlayerPrefs.Save();
     twitchManager.SetActive(true);
   }
 
   /// <summary>
-  /// Tilts the field to -1, 0, +1 and 0 degrees around Z twice, with seven 0.015 s waits, so it
-  /// takes at least about 0.105 s and always ends level.
+  /// Wobbles the user name field.
   /// </summary>
   IEnumerator ERROR_NO_NAME()
   {
-    usernameField.transform.rotation = Quaternion.Euler(0, 0, -1);
-    yield return new WaitForSeconds(0.015f);
-    usernameField.transform.rotation = Quaternion.Euler(0, 0, 0);
-    yield return new WaitForSeconds(0.015f);
-    usernameField.transform.rotation = Quaternion.Euler(0, 0, 1);
-    yield return new WaitForSeconds(0.015f);
-    usernameField.transform.rotation = Quaternion.Euler(0, 0, 0);
-    yield return new WaitForSeconds(0.015f);
-    usernameField.transform.rotation = Quaternion.Euler(0, 0, -1);
-    yield return new WaitForSeconds(0.015f);
-    usernameField.transform.rotation = Quaternion.Euler(0, 0, 0);
-    yield return new WaitForSeconds(0.015f);
-    usernameField.transform.rotation = Quaternion.Euler(0, 0, 1);
-    yield return new WaitForSeconds(0.015f);
-    usernameField.transform.rotation = Quaternion.Euler(0, 0, 0);
+    return Wobble(usernameField.transform);
   }
 
   /// <summary>
@@ -93,21 +94,42 @@
   /// </summary>
   IEnumerator ERROR_NO_TOKEN()
   {
-    tokenField.transform.rotation = Quaternion.Euler(0, 0, -1);
-    yield return new WaitForSeconds(0.015f);
-    tokenField.transform.rotation = Quaternion.Euler(0, 0, 0);
-    yield return new WaitForSeconds(0.015f);
-    tokenField.transform.rotation = Quaternion.Euler(0, 0, 1);
-    yield return new WaitForSeconds(0.015f);
-    tokenField.transform.rotation = Quaternion.Euler(0, 0, 0);
-    yield return new WaitForSeconds(0.015f);
-    tokenField.transform.rotation = Quaternion.Euler(0, 0, -1);
-    yield return new WaitForSeconds(0.015f);
-    tokenField.transform.rotation = Quaternion.Euler(0, 0, 0);
-    yield return new WaitForSeconds(0.015f);
-    tokenField.transform.rotation = Quaternion.Euler(0, 0, 1);
-    yield return new WaitForSeconds(0.015f);
-    tokenField.transform.rotation = Quaternion.Euler(0, 0, 0);
+    return Wobble(tokenField.transform);
+  }
+
+  private static bool IsMissing(string value)
+  {
+    return string.IsNullOrWhiteSpace(value);
+  }
+
+  /// <summary>
+  /// Stops a wobble still running on the field, levels it and starts the given one in its place.
+  /// </summary>
+  private Coroutine RestartWobble(Coroutine running, Transform field, IEnumerator wobble)
+  {
+    if (running != null)
+    {
+      StopCoroutine(running);
+    }
+    field.rotation = Quaternion.identity;
+    return StartCoroutine(wobble);
+  }
+
+  /// <summary>
+  /// Tilts the field through WobbleAngles around Z (-1, 0, +1 and 0 degrees twice), with a
+  /// WobbleStep wait between steps, so it takes seven 0.015 s waits, at least about 0.105 s, and
+  /// always ends level.
+  /// </summary>
+  private IEnumerator Wobble(Transform field)
+  {
+    for (int i = 0; i < WobbleAngles.Length; i++)
+    {
+      field.rotation = Quaternion.Euler(0, 0, WobbleAngles[i]);
+      if (i < WobbleAngles.Length - 1)
+      {
+        yield return new WaitForSeconds(WobbleStep);
+      }
+    }
   }
 
   /// <summary>
